Choosing Receive for a device always opens another receive window, even when one for that device is still open. The windows are non-modal, so duplicates pile up easily and it becomes unclear which one holds the current data. When a receive window for the selected device is already open, Receive should bring that window to the front without asking for confirmation. Other devices should still get their own window.

RegReaderPointForm_Receive builds a DeviceDM, creates a new RegReaderPointReceiveForm from it and calls Show(this). That call is non-modal, so the method returns at once and the user can go straight back to the point form while the receive window stays up. Nothing remembers that the window exists, so the next Receive for the same m_deviceIDX goes through the Qst_Action_Do question again and creates a second window for the same device. The receive form handles its own receive failures, so two of them for one device probably also mean two independent requests and two sets of messages.

The simplest way to prevent duplicates would be ShowDialog, but that would block the point form, and the existing Show(this) is clearly meant to leave it usable. A single remembered window is not enough either, because a user can reasonably receive from two devices side by side. So I keep a dictionary of open receive windows keyed by device index, the same value that goes into oDM.DeviceIdx. Walking the forms owned by this one would avoid the dictionary, but I would then need to ask each window which device it serves, and I would have to check whether it exposes that.

The lookup belongs after the no-device warning and before the confirmation. An m_deviceIDX of 0 still gets the warning, and asking whether to receive makes no sense when no new receive is about to start. This is the one difference a user notices besides the missing duplicate: no question appears when the window is merely brought forward. The method still returns null in that case, as it does after opening a window.

Take device index 7 with its receive window already open. Today Receive shows the question and, after Yes, a second window for 7 appears. With the lookup, the first window is activated and the method returns. If the selection then moves to device 9, no entry exists for 9, so the question appears and a separate window opens while the one for 7 stays. A minimized window needs its WindowState set back to Normal first, since activating it alone would not show its contents. The reused window keeps the DeviceDM it was opened with, which seems right, as the index identifies the device.

An entry has to disappear when its window closes, or Receive would try to activate a dead form. I register the FormClosed handler and the entry before Show, so a window that closes itself while loading also cleans up. The handler captures the index in a local, because m_deviceIDX may have moved to another device by then. The lookup also requires the window to be visible, so an entry left by a failed Show does not block later attempts. A test should pin down one window after two Receives for one device, two windows for two devices, a fresh question and window after closing, and restoration from minimized.

@@ -114,8 +114,10 @@
         }
 
         /// <summary>
-        /// Returns null on every path; its effect is opening the receive window. An m_deviceIDX of
-        /// 0 means no device is chosen, so the user is warned and nothing else happens.
+        /// Returns null on every path; its effect is opening the receive window, or bringing it
+        /// to the front without a question when one is already open for the current device. An
+        /// m_deviceIDX of 0 means no device is chosen, so the user is warned and nothing else
+        /// happens.
         /// </summary>
         private ActionResult RegReaderPointForm_Receive(ActionArgs e)
         {
@@ -125,6 +127,12 @@
             {
                 StarMessage oInfoVeri = Localizer.GetLocalizedMessage("Wrn_Device_NoChoice");
                 StarMessageBox.Show(oInfoVeri);
+                return oResult;
+            }
+            //if a receive window is already open for this device, reuse it
+            int nDeviceIdx = Func.ConvInt(m_deviceIDX);
+            if (ActivateReceiveForm(nDeviceIdx))
+            {
                 return oResult;
             }
             //Confirmation
@@ -146,11 +154,36 @@
             oDM.DeviceIdx = Func.ConvInt(m_deviceIDX);
 
             RegReaderPointReceiveForm oForm = new RegReaderPointReceiveForm(oDM);
+            // Registered before Show so that a window closing itself while loading is removed too.
+            oForm.FormClosed += (closedSender, closedArgs) => m_receiveForms.Remove(nDeviceIdx);
+            m_receiveForms[nDeviceIdx] = oForm;
             // Show(this) opens the window non-modally with this form as owner, so the method
             // returns at once.
             oForm.Show(this);
 
             return oResult;
+        }
+
+        // Open receive windows, keyed by the index of the device they were opened for.
+        private readonly Dictionary<int, RegReaderPointReceiveForm> m_receiveForms = new Dictionary<int, RegReaderPointReceiveForm>();
+
+        /// <summary>
+        /// Brings the open receive window of the given device to the front, restoring it if it is
+        /// minimized. Returns false when no such window is open.
+        /// </summary>
+        private bool ActivateReceiveForm(int nDeviceIdx)
+        {
+            RegReaderPointReceiveForm oOpenForm;
+            if (!m_receiveForms.TryGetValue(nDeviceIdx, out oOpenForm) || !oOpenForm.Visible)
+            {
+                return false;
+            }
+            if (oOpenForm.WindowState == FormWindowState.Minimized)
+            {
+                oOpenForm.WindowState = FormWindowState.Normal;
+            }
+            oOpenForm.Activate();
+            return true;
         }
 
         /// <summary>
